The asset lookups treat an empty id inconsistently. LbmId is skipped when it is null or Guid.Empty. PositionId and GridId are only checked for null, so an asset stored with an empty position or grid still triggers a base-data lookup that can only fail or come back empty. Both public methods also accept Guid.Empty as the asset id and still query the database for it.

An empty id should be treated as "no reference" everywhere in this service. Results should stay as they are today, but without lookups that cannot find anything.

The service resolves referenced ids on an asset into display names. It does this through `_baseDataAppService.GetAsync(...).Result`, and each lookup sits in its own try with an empty catch. The guards in front of those lookups do not agree with each other. LbmId is only looked up when it is neither null nor Guid.Empty. PositionId and GridId are only checked with `!= null`. The comment above the LbmId check says exactly that: "PositionId and GridId below are checked only for null." So an asset whose PositionId or GridId holds Guid.Empty, rather than null, still sends Guid.Empty to the base-data service.

I don't expect any base-data record to have Guid.Empty as its key. Such a lookup therefore probably ends in one of two ways. It may throw, wrapped in an AggregateException because of `.Result`, and the empty catch swallows it. Or it may return null, and `position?.Name` yields null. Either way PositionName or GridName ends up null. The cost is a blocking round trip that cannot succeed, and possibly a thrown and discarded exception on every call.

Guid.Empty in a nullable id column is a realistic value. It is what an unset Guid becomes after a mapping or an import has filled the field with `default` instead of null. The LbmId branch already handles this, and so does the custom field's `item.Unit` check further down. DeviceStatuId is not nullable and is compared against Guid.Empty directly. Position and grid are the only two references left out.

The same reasoning applies to the asset id itself. `GetAssetPropertyRemoteById(Guid.Empty)` runs `FirstOrDefaultAsync(m => m.Id == assetId)`, which should find nothing. It then returns null through the existing `if (assetData == null) return null;`. `GetAllRootestFieldIdRemoteByAssetId(Guid.Empty)` builds a filtered, ordered query that should return no rows and hands back an empty list. A caller with a blank id gets the right answer in both cases, but only after a query that cannot match.

I want Guid.Empty to mean "no reference" in all of these places. The position and grid guards get the same `!= Guid.Empty` test that LbmId and Unit already use. Both public methods return their existing "nothing found" result immediately when handed an empty asset id. That result is null for the single asset, which the summary already tells callers to expect, and a new empty list for the custom fields. I keep the early return in the list method next to the `result` declaration, so it returns that same empty list rather than a second construction.

One alternative would be to pull the "has a real id" test into a small helper used by every branch. The three existing checks are one-liners already written inline in the file's style, though, and two more inline comparisons keep the branches readable side by side. Another alternative would be to throw an argument exception for an empty asset id. That would change what callers receive today, null or an empty list, into an exception they do not handle. Returning the existing empty results keeps the contract intact.

The comment above the LbmId check becomes false once position and grid are guarded the same way, so it has to be rewritten. I'll state that all three references are skipped when null or Guid.Empty. The summary on `GetAssetPropertyRemoteById` should also mention that an empty id returns null without a query. The remark about LBM using Value while position and grid use Name stays, because that distinction is untouched.

Consider an asset with LbmId = null, PositionId = Guid.Empty, GridId = a real id and DeviceStatuId = Guid.Empty. Today, position triggers `GetAsync(Guid.Empty)`, and grid and the mapped fields are filled normally. PositionName is probably null, after a failed or empty lookup. With the new guard, PositionName is null and no lookup happens. GridName is resolved exactly as before, and the status branch is still skipped. A second example: passing Guid.Empty to `GetAllRootestFieldIdRemoteByAssetId` returns an empty list before and after. The difference is that the repository is never asked.

Edge cases: a null PositionId or GridId still fails the first half of the condition, as it does today. Because the ids are nullable Guids, the `!= Guid.Empty` comparison uses lifted operators and stays well defined. Custom fields for a real asset id are unaffected, including the CreationTime ordering and the Number-only unit handling. The only visible change is for data that was already broken. A base-data record stored under Guid.Empty would stop being resolved for position and grid. That seems unlikely, but it is the one behaviour difference worth noting.

A test should create an asset with PositionId and GridId set to Guid.Empty and check two things: that `IBaseDataAppService.GetAsync` is never called with Guid.Empty, and that both names are null. A second test should pass Guid.Empty to each public method and check for null and an empty list respectively, with neither repository queried. A regression test should confirm that a real position id still resolves its Name.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Returns null when no asset has this id, so callers must handle a missing result.
+        /// Guid.Empty never names an asset, so it returns null without querying.
         /// </summary>
         public async Task<AssetPropertyDto> GetAssetPropertyRemoteById(Guid assetId)
         {
+            if (assetId == Guid.Empty) return null;
             var assetData = await _assetsPropertyRepository.FirstOrDefaultAsync(m => m.Id == assetId);
             if (assetData == null) return null;
             var assetPropertyDto = ObjectMapper.Map<Asset, AssetPropertyDto>(assetData);
             try
             {
-                // LbmId is skipped when it is null or Guid.Empty. PositionId and GridId below are
-                // checked only for null.
+                // LbmId, PositionId and GridId are each skipped when they are null or Guid.Empty.
+                // An empty id never names a base data record and would only cost a failing lookup.
                 if (assetData.LbmId != null && assetData.LbmId != Guid.Empty)
                 {
                     // .Result blocks on the async call. Any failure arrives wrapped in an
@@ -76,7 +78,7 @@
             }
             try
             {
-                if (assetData.PositionId != null)
+                if (assetData.PositionId != null && assetData.PositionId != Guid.Empty)
                 {
                     var position = _baseDataAppService.GetAsync(assetData.PositionId.Value).Result;
                     assetPropertyDto.PositionName = position?.Name;
@@ -88,7 +90,7 @@
             }
             try
             {
-                if (assetData.GridId != null)
+                if (assetData.GridId != null && assetData.GridId != Guid.Empty)
                 {
                     var grid = _baseDataAppService.GetAsync(assetData.GridId.Value).Result;
                     assetPropertyDto.GridName = grid?.Name;
@@ -122,6 +124,8 @@
         public async Task<List<AssetCustomFieldDto>> GetAllRootestFieldIdRemoteByAssetId(Guid assetId)
         {
             List<AssetCustomFieldDto> result = new List<AssetCustomFieldDto>();
+            // Guid.Empty never names an asset, so it has no custom fields and needs no query.
+            if (assetId == Guid.Empty) return result;
             // Fields are returned in CreationTime order, oldest first.
             var assetCustomFields = await (await _assetCustomFieldRepository.GetQueryableAsync()).Where(m => m.AssetId == assetId).OrderBy(x => x.CreationTime).ToListAsync();
             foreach (var item in assetCustomFields)
